Getting an equipped item back into the party stash takes a drag, because clicking its slot only selects it. Let players Shift-click an equipped item to return it to the stash and have it selected there, so clearing gear is quick. Plain clicks should behave as before.

OnClick has one outcome: if no drag is in progress and the slot holds an item, it calls ChooseItem, which passes the slot type and index to the stash screen. Modifier keys play no part, so Shift-clicking worn armor just selects it. Sending it back to the party stash is a natural second meaning for a click, since the slot already knows its item, its index and its screen.

I read Shift inside the existing guard, so empty slots and clicks during a drag stay ignored. The shortcut applies only when the slot type is not Stash; a stash item has nowhere to return to, and Shift-clicking it keeps selecting it. ControllerClick stays a pure selection, because a held keyboard key should not change what a controller press does. Handling a double click instead would be less clean, as the first click would probably select the item before the second one moved it.

Order matters in the move. The item has to be held in a local before Unequip, because afterwards the slot no longer supplies it. The stash index has to be looked up after both views are refreshed, so that it reflects the item's new position. The wide player sheet assigns itself as the slot's playerStash, so testing for that type tells me when its static UpdateScreen is needed too. If no character is selected or Unequip refuses, I fall back to ChooseItem, so the click still does something sensible.

Take a Trinket slot with Index 1. Today a Shift-click calls ChooseItem with Trinket and 1, the same as a plain click. With the shortcut it unequips at 1 and, if the item lands at stash index 4, selects Stash and 4. A test should pin down that pair, the refused unequip still selecting Trinket and 1, and a plain click never unequipping. It still has to be checked that GetItemIndex finds the same item after Unequip for every item kind.

@@ -67,7 +67,10 @@
         // empty slots.
         if (!_isDragging && item != null)
         {
-            ChooseItem();
+            if (slotType != PlayerStash.SlotType.Stash && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+                ReturnToStash();
+            else
+                ChooseItem();
         }
     }
     public void ControllerClick()
@@ -91,6 +94,25 @@
             }
         }
     }
+    /// <summary>
+    /// Unequips the item into the party stash and selects it there. If that is not possible, the
+    /// item is only selected where it is.
+    /// </summary>
+    void ReturnToStash()
+    {
+        Item storedItem = item;
+        Character player = MasterManager.Instance.playerSelectedGO;
+        if (player == null || !player.Unequip(storedItem, Index))
+        {
+            ChooseItem();
+            return;
+        }
+        playerStash.UpdateStash();
+        playerStash.UpdatePlayer();
+        if (playerStash is PlayerSheetWide)
+            PlayerSheetWide.UpdateScreen();
+        playerStash.ChooseItem(PlayerStash.SlotType.Stash, playerStash.inventory.GetItemIndex(storedItem));
+    }
     void ChooseItem()
     {
         playerStash.ChooseItem(slotType, Index);
